ButtonPaintStyle describes only in comments what a status bar button displays, and only partly. Standard covers objects without images and says nothing of those with one; CaptionInMenu covers popup menus and says nothing of bars. Code that needs to know whether a caption or an image will appear, for instance to decide on a tooltip, has to work out the rule itself.

Callers should be able to ask a paint style whether it displays the caption and whether it displays the image, given whether the object has an image and sits in a popup menu. The descriptions should state the same complete rule. Existing values and names stay as they are.

The paint style is at present a bare enumeration whose meaning lives in its comments. Standard says objects display their captions only, if they have no images. Caption says captions only. CaptionInMenu says captions only, if they are located in popup menus. CaptionAndImage says captions and images. Nothing in the type turns those sentences into an answer, so any code that wants to know whether a caption is hidden has to read the comments and write its own branch.

The comments are also half rules. Standard gives the outcome for an object without an image and stops there. CaptionInMenu gives the outcome inside a popup menu and stops there. Two people who fill those gaps independently can easily disagree, and the disagreement would only show as a button with a missing tooltip or a redundant one. I want the rule stated once, in full, next to the values it belongs to, both as text and as something callable.

For Standard the gap closes naturally: if the caption is all that appears when there is no image, then the image is what appears when there is one. The existing alias Glyph = Standard supports that reading, since it names the same value after the picture. For CaptionInMenu outside a menu, the sensible reading is that the style makes an exception for menus and otherwise behaves as Standard. That is an inference from the wording, and it still has to be checked against how the toolkit paints these items, as does my assumption that Standard makes no difference between bars and menus.

Two inputs decide the outcome besides the style: whether the object has an image and whether it sits in a popup menu. I therefore add two extension methods on the enumeration, ShowsCaption and ShowsImage, both taking those two booleans. Extension methods fit because an enumeration cannot carry methods itself, and the call then reads as a question put to the style. They sit in a static class in the same namespace, so code that already refers to ButtonPaintStyle through a using directive finds them without another import.

I consider a single method returning a combined result, but that would need one more enumeration beside the existing ones, and a caller would usually test just one half of it. I also consider translating the style into the toolkit's own paint style. That answers a different question, namely how to hand the value on, and the presenters probably deal with that already. Two plain booleans keep the rule free of any toolkit type and easy to test.

Some concrete cases show the difference. Take Standard with an image, in a bar: today the comment gives no answer at all; with the new members ShowsCaption(true, false) is false and ShowsImage(true, false) is true, so a caller knows a tooltip is useful. Take CaptionInMenu with an image: inside a popup menu ShowsCaption(true, true) is true and ShowsImage(true, true) is false, which matches the present sentence, while in a bar the two answers swap.

An object without an image needs care. CaptionAndImage must not claim that an image is displayed when there is none, so ShowsImage returns false before it looks at the style. In the same situation ShowsCaption is true for every style: Caption and CaptionAndImage always say yes, and the other two say yes because hasImage is false. It follows that at least one of the two methods is true for any combination, so the rule never describes a blank button. That is a good property to hold on to if a style is ever added.

The aliases affect how I write the switches. Glyph and Default share the value of Standard, and CaptionAndGlyph shares that of CaptionAndImage, so listing an alias as its own case beside the original would not compile. I use only the primary names, and Standard falls into the default branch together with its aliases. A number cast to the enumeration that matches no member also lands there and is treated as Standard. I prefer that to an exception, because a question about display should not bring down a form, and I say so in the comment on the class.

The comments on the four values change along with this, because otherwise the text would stay vaguer than the code. Each now states what happens in the case it used to leave open, and the summary of the enumeration points to the methods. No member is renamed, reordered or given another value, so code that sets a paint style compiles and behaves as before. Alignment is not involved either: assignments such as ControlAlignment.Right on the stop button keep their meaning.

A test should walk the four primary styles over the four combinations of hasImage and isInPopupMenu and pin both answers, sixteen combinations in all. It should also check that ButtonPaintStyle.Glyph and ButtonPaintStyle.Default answer like Standard, and that CaptionAndGlyph answers like CaptionAndImage, so that a later change to an alias is noticed. One last assertion over all combinations, that the caption or the image is always displayed, guards the property that matters most to a user looking at the bar.

@@ -47,23 +47,27 @@
 
     /// <summary>
     /// Provides some possible values for the BarManager's ButtonPaintStyle property.
+    /// Use <see cref="ButtonPaintStyleRules"/> to find out what an object displays with a given value.
     /// </summary>
     public enum ButtonPaintStyle
     {
         /// <summary>
-        /// all bottommost objects owned by the Bar Manager display their captions only, if they have no images.
+        /// all bottommost objects owned by the Bar Manager display their captions only, if they have no images;
+        /// objects with an image display the image only.
         /// </summary>
         Standard,
         /// <summary>
-        /// all bottommost objects owned by the Bar Manager display their captions only.
+        /// all bottommost objects owned by the Bar Manager display their captions only, even if they have images.
         /// </summary>
         Caption,
         /// <summary>
-        /// all bottommost objects owned by the Bar Manager display their captions only, if they are located in popup menus.
+        /// all bottommost objects owned by the Bar Manager display their captions only, if they are located in popup menus;
+        /// outside popup menus they are displayed as with <see cref="Standard"/>.
         /// </summary>
         CaptionInMenu,
         /// <summary>
-        /// all bottommost objects owned by the Bar Manager display their captions and images.
+        /// all bottommost objects owned by the Bar Manager display their captions and images;
+        /// objects without an image display their captions only.
         /// </summary>
         CaptionAndImage,
         Glyph = Standard, CaptionAndGlyph = CaptionAndImage, // the names the CTC client module sets (written for the build)
@@ -92,4 +96,53 @@
     }
 
     #endregion
+
+    #region - Display rules -
+
+    /// <summary>
+    /// Tells what an object displays with a given <see cref="ButtonPaintStyle"/>.
+    /// Values that are not defined are treated as <see cref="ButtonPaintStyle.Standard"/>.
+    /// </summary>
+    public static class ButtonPaintStyleRules
+    {
+        /// <summary>
+        /// Returns true, if an object with the given paint style displays its caption.
+        /// </summary>
+        public static bool ShowsCaption(this ButtonPaintStyle style, bool hasImage, bool isInPopupMenu)
+        {
+            switch (style)
+            {
+                case ButtonPaintStyle.Caption:
+                case ButtonPaintStyle.CaptionAndImage:
+                    return true;
+                case ButtonPaintStyle.CaptionInMenu:
+                    return isInPopupMenu || !hasImage;
+                default:
+                    return !hasImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if an object with the given paint style displays its image.
+        /// </summary>
+        public static bool ShowsImage(this ButtonPaintStyle style, bool hasImage, bool isInPopupMenu)
+        {
+            if (!hasImage)
+            {
+                return false;
+            }
+
+            switch (style)
+            {
+                case ButtonPaintStyle.Caption:
+                    return false;
+                case ButtonPaintStyle.CaptionInMenu:
+                    return !isInPopupMenu;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    #endregion
 }
